Translations are looked up only under the exact language the environment reports. When that language carries subtags, such as "zh-Hant" or "pt-BR", and the app ships only files for "zh" or "pt", those files are never considered: the respondent gets the standard text, or the bare key between '#' signs, although a usable translation is present. The lookup should also fall back to the files of the parent language, with and without country, before it reaches the standard file. Languages without subtags must keep their present lookup, and an exact match must still win.

The present code builds exactly two culture-specific names: one from CurrentLanguage plus the lowercased CurrentCountry, and one from CurrentLanguage alone. Each goes on the list if ExistsAssetFile confirms it, and then the standard file follows as the final fallback. The language is used as one opaque piece of text in both names, so nothing looks inside it.

That works for a plain language. With "nl" and "BE" the names are "Translations/translations-nl-be.json" and "Translations/translations-nl.json", and those are all the sensible candidates. With "zh-Hant" and "TW" the names are "Translations/translations-zh-Hant-tw.json" and "Translations/translations-zh-Hant.json". If the assets hold only "Translations/translations-zh.json", both checks fail and the list contains just the standard file. The header comment promises a walk from the most specific culture file to the most general, but for such a tag the walk skips a whole level. Whether the environment info really reports subtags on every platform still has to be checked; language tags commonly have them, so it probably does on some.

The fix I want is to treat the language as a chain: the tag itself, then the tag with its last subtag dropped, and so on until one part remains. For each member of the chain I build the same two names as today, with country first. "zh-Hant" and "TW" then give zh-Hant-tw, zh-Hant, zh-tw and zh as the varying parts, in that order. With only the "zh" file present, the list becomes that file followed by the standard one, and a key held in the "zh" file is answered from there.

The order deserves a decision. I could try every language with the country first and only then every language without it, which would put zh-tw before zh-Hant. I prefer to finish one language before moving to its parent, because the fuller tag says more about what the respondent can read: a script difference matters more than regional wording. It also keeps both names that exist today at the front of the list, so an exact match still wins.

Another route is CultureInfo and its Parent property, since System.Globalization is already imported. I decide against it. Parent chains follow the platform's culture data and can insert names that are not in the tag, and constructing a culture can throw for a name the platform does not accept. The present code never interprets the language, so cutting the text at '-' is closer to its nature and cannot reject an input that works now. Only '-' counts as separator; a tag written with underscores behaves as it does today.

One combination needs care. Language "pt-br" with country "BR" gives pt-br-br and pt-br, and then the parent "pt" with the country gives pt-br again. Without a check the same file would be on the list twice, and since nothing is cached it would be read and parsed twice whenever it lacks the key. The helper that adds a name therefore skips one that is already there. The comparison is exact, so "pt-BR" and "pt-br" count as different names; on an asset store that ignores case this costs at most a repeated read and never changes the answer.

A missing language is the other edge. string.Format turns a null argument into empty text, so today a null CurrentLanguage quietly produces names with an empty language part and probably ends at the standard file. Calling LastIndexOf on null would turn that into an exception, so the chain starts from an empty string in that case and yields one member, giving the same two names as now. A separator at position zero ends the chain as well, because dropping everything after it would leave an empty parent.

For a language without '-' nothing changes: the chain has a single member, so the same two names are checked in the same order before the standard file joins the list. The country is still lowercased with the invariant culture and the language is still left as it stands. What callers do notice is limited to tags with subtags: a key that used to yield the standard text or the '#' form can now yield the parent language's text, and ExistsAssetFile is asked about more names.

The chain and the conditional add fit best as two small private methods, so GetLocalizedString keeps its signature and ILocalizer is untouched. The header comment and the method summary should both mention the parent languages, since the summary is where someone adding translation files would look for the rule.

Tests should pin down the fallback from "zh-Hant" to a lone "zh" file, the preference for a "zh-Hant" file over a "zh-tw" one, and a three-part tag such as "zh-Hant-HK" walking down two levels. They should also confirm that "pt-br" with "BR" opens its shared file only once when the key is absent, that "nl" with "BE" checks precisely its two names, and that a null language still produces a result instead of an exception.

@@ -2,7 +2,8 @@
  * Looks up a translated text by key in JSON asset files, going from the most specific culture file
  * to the most general. Language and country come from the environment info, and asset access comes
  * from the environment functions. The files are read and parsed again on each call, because
- * nothing is cached.
+ * nothing is cached. A language with subtags, such as "zh-Hant", also falls back to the files of its
+ * parent languages.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
     [Binding(typeof(ILocalizer), Behavior = BindingBehavior.Singleton)]
     public class Localizer : ILocalizer
     {
+        private const char LanguageSubtagSeparator = '-';
+
         private readonly IEnvironmentInfo _environmentInfo;
         private readonly IEnvironmentFuncs _environmentFuncs;
         private readonly ILogger _log;
@@ -35,6 +38,9 @@
         }
         
         /// <summary>
+        /// The files of the current language come first, with and without the country. Then come
+        /// those of its parent languages, and the standard file is last. For example, "zh-Hant"
+        /// with country "TW" tries "zh-Hant-tw", "zh-Hant", "zh-tw" and "zh".
         /// If no file holds the key, the result is the key wrapped in '#'. For example, "Title"
         /// becomes "#Title#".
         /// </summary>
@@ -48,17 +54,13 @@
 
             // Only the country is lowercased. For example, language "nl" with country "BE" gives
             // "Translations/translations-nl-be.json".
-            string languageWithCountry = string.Format(CultureInfo.InvariantCulture, translationFileFormat, _environmentInfo.CurrentLanguage, _environmentInfo.CurrentCountry.ToLower(CultureInfo.InvariantCulture));
-            string languageWithoutCountry = string.Format(CultureInfo.InvariantCulture, translationFileWithLanguageFormat, _environmentInfo.CurrentLanguage);
+            string country = _environmentInfo.CurrentCountry.ToLower(CultureInfo.InvariantCulture);
 
-            if (_environmentFuncs.ExistsAssetFile(languageWithCountry))
+            // Both files of a language go before those of its parent, so "zh-Hant" wins over "zh-tw".
+            foreach (var language in GetLanguageWithParents(_environmentInfo.CurrentLanguage))
             {
-                translationFilenames.Add(languageWithCountry);
-            }
-
-            if (_environmentFuncs.ExistsAssetFile(languageWithoutCountry))
-            {
-                translationFilenames.Add(languageWithoutCountry);
+                AddExistingAsset(translationFilenames, string.Format(CultureInfo.InvariantCulture, translationFileFormat, language, country));
+                AddExistingAsset(translationFilenames, string.Format(CultureInfo.InvariantCulture, translationFileWithLanguageFormat, language));
             }
 
             // The standard file is always added last, without an existence check, so it is the
@@ -88,5 +90,34 @@
 
             return "#" + keyValue + "#";
         }
+
+        /// <summary>
+        /// Gives the language itself and then each parent, made by dropping the last subtag. For
+        /// example, "zh-Hant-HK" gives "zh-Hant-HK", "zh-Hant" and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageWithParents(string language)
+        {
+            // A missing language counts as empty text, which has no parents.
+            string current = language ?? string.Empty;
+            yield return current;
+
+            int separatorIndex = current.LastIndexOf(LanguageSubtagSeparator);
+            while (separatorIndex > 0)
+            {
+                current = current.Substring(0, separatorIndex);
+                yield return current;
+                separatorIndex = current.LastIndexOf(LanguageSubtagSeparator);
+            }
+        }
+
+        private void AddExistingAsset(List<string> filenames, string filename)
+        {
+            // Language "pt-br" with country "BR" leads to "pt-br" twice: once as the language
+            // itself and once as its parent "pt" with the country.
+            if (!filenames.Contains(filename) && _environmentFuncs.ExistsAssetFile(filename))
+            {
+                filenames.Add(filename);
+            }
+        }
     }
 }
